Inserting or removing a control point on a linear leaves its derived geometry stale. The constraint updates the inputs it watches, but nothing is invalidated, so the path and its modifiers keep the old shape until a point is moved or an attribute is edited. Adding or deleting a point should refresh the linear and all its modifiers straight away, just as an attribute edit does. A point inserted before the constraint is bound should also count as an input only once, so that deleting it really stops it from driving updates. Moves and attribute edits must behave as they do today.

The job of this constraint is to make sure that geometry derived from a linear is rebuilt whenever the linear changes. Three kinds of change matter to it: a control point moves, an attribute is edited, or the set of control points grows or shrinks. The first two are handled. The third is only half handled, and that is the defect I want to fix.

In Tick, which answers a moved point, the present code invalidates InternalObject, then m_linear, then every entry in m_linear.Modifiers. OnAttributeChanged does exactly the same, with a comment saying that it does not wait for the constraint chain to tick. OnChildInserted, by contrast, finds the IControlPoint on the new child, adds its PositionObject to Inputs and stops. OnChildRemoved removes the PositionObject from Inputs and stops. Neither of them invalidates anything.

Adding an input says what should trigger a Tick later. It does not say that something has changed now. It is possible that the collection behind Inputs schedules a tick when it is altered, but nothing in these handlers relies on that, and the attribute handler is written on the assumption that direct invalidation is needed. Removal is the worse case: once the position has left Inputs, that point can no longer cause a Tick at all, so the refresh has to come from some unrelated later change.

Take a linear with points at (0,0,0) and (10,0,0) and two modifiers, already bound. The user inserts a third point at (10,5,0). Under the present lines Inputs gains one position, and the handler makes no invalidation call on the object, the linear or either modifier. The path probably still shows a single segment until someone nudges a point. Under the new lines the same insertion gains the same input and then invalidates InternalObject once, the linear once and each of the two modifiers once. Deleting that point again goes the same way: today only the input goes, afterwards the input goes and the same four calls follow.

There is a second weakness in the same bookkeeping. Bind walks m_linear.ControlPoints and adds each position without regard to what is already in Inputs. OnChildInserted adds a position too, and nothing in it checks whether Bind has run. If a point arrives after the constraint is attached but before it is bound, its position is added by the handler and then again by Bind.

Whether that does harm depends on whether Inputs keeps duplicates, which I have to check in the base library. If it behaves like a list, one position is stored twice, and OnChildRemoved calls Remove once, so one entry survives. The deleted point would then still be an input and could still trigger Tick. With the new lines that sequence leaves one entry after Bind and none after the removal. If Inputs is a set, the counts are already one and zero, and the new lines keep them there.

For the invalidation I move the shared sequence into one private method, InvalidateLinearAndModifiers, and call it from Tick, OnAttributeChanged, OnChildInserted and OnChildRemoved. The sequence already stands twice in identical form, and pasting it in twice more would invite the very drift that caused this problem, where one path forgets a step that the others perform. The order inside stays object, linear, modifiers, so moves and attribute edits get exactly the calls they get now, and Tick still returns true.

For the duplicate I considered a flag that records whether Bind has run, with OnChildInserted ignoring points until then. That assumes Bind always follows, and it does nothing for a second call to Bind. I also considered a private list of positions already added. That list could fall out of step with Inputs if the base class clears the inputs before binding again, and then Bind would wrongly skip points that it needs to add.

Removing an earlier entry and then adding the position needs no extra state and is right in each of those cases. It uses only the Add and Remove calls that this class already makes on Inputs. It does rest on Remove being harmless when the position is absent, which is the normal contract for a collection and which I would confirm for this one. The small method that does it, ObserveControlPoint, serves both Bind and the insertion handler, so the two cannot disagree.

In both child handlers I update Inputs first and invalidate afterwards. If invalidation were to lead directly to an evaluation, the inputs should already describe the current set of points. I keep both steps inside the existing null test on cp, so a child that is not a control point is still ignored and causes no new refresh. A newly attached modifier is a different question, and I leave it alone.

I leave the way OnChildRemoved obtains the child as it stands. It reads e.NewChild, and the comment there says so deliberately. The name looks odd for a removal, but what the event arguments carry at that moment is defined in the library, and changing it on a guess could break the cleanup. It deserves a check when this is tested, because the new invalidation depends on the same lookup finding the control point.

The cost is small. Inserting many points in a row now invalidates the linear and its modifiers once per point, where before it did so not at all. Invalidate probably only marks something as out of date and leaves the rebuild for later, and attribute edits already pay the same price for each change. I see no reason to batch these calls. Insertions during loading can also reach the linear earlier than before, which is no different from an attribute change arriving at that stage.

I know that GameEditor registers this constraint for both PolyLine.Type and Curve.Type, so both kinds of path gain the behaviour. The class name, the overrides and their signatures stay as they are, and the two new methods are private, so that registration needs no change.

A test should bind the constraint to a linear with two points and a modifier that counts its Invalidate calls. Inserting a point should raise the count by one, and removing it should raise it by one more. Inserting a child that is not a control point should leave it alone. A further case should insert a point before Bind, bind, remove the point, and assert that its position is no longer among the inputs. Last, a tick and an attribute edit should each still invalidate the linear and the modifier exactly once.

@@ -47,10 +47,11 @@
         /// </summary>
         public override void Bind()
         {
-            // Each control point's position is an input, so moving any point triggers Tick.
+            // Each control point's position is an input, so moving any point triggers Tick. A
+            // point inserted before this call may be an input already and must not count twice.
             foreach (IControlPoint cp in m_linear.ControlPoints)
             {
-                Inputs.Add(cp.PositionObject);
+                ObserveControlPoint(cp);
             }
 
             // add world space object
@@ -74,17 +75,13 @@
         {            
             // Always reports a change: the object, the linear and every modifier are invalidated
             // so derived geometry is rebuilt.
-            InvalidateObject(InternalObject);
-            m_linear.Invalidate();
-            foreach (IModifier modifier in m_linear.Modifiers)
-            {
-                modifier.Invalidate();
-            }
+            InvalidateLinearAndModifiers();
             return true;
         }
 
         /// <summary>
-        /// Detect when extraneous points are added for control points
+        /// Detect when extraneous points are added for control points, and invalidate the linear
+        /// because every added point changes its shape
         /// </summary>
         /// <param name="e"></param>
         protected override void OnChildInserted(ChildEventArgs e)
@@ -94,12 +91,17 @@
             {
                 // Points inserted after Bind are tracked as well, keeping the inputs in step with
                 // ControlPoints.
-                Inputs.Add(cp.PositionObject);
+                ObserveControlPoint(cp);
+
+                // Becoming an input only announces later moves. The insertion itself has already
+                // reshaped the linear, so refresh it now.
+                InvalidateLinearAndModifiers();
             }                                
         }
         
         /// <summary>
-        /// Clean up control point inputs for extraneous points
+        /// Clean up control point inputs for extraneous points, and invalidate the linear because
+        /// every removed point changes its shape
         /// </summary>
         /// <param name="e"></param>
         protected override void OnChildRemoved(ChildEventArgs e)
@@ -109,6 +111,10 @@
             if (cp != null)
             {
                 Inputs.Remove(cp.PositionObject);
+
+                // The removed point can no longer trigger Tick, so the linear has to be refreshed
+                // from here.
+                InvalidateLinearAndModifiers();
             }
         }
         
@@ -120,6 +126,36 @@
         {
             // Attribute edits invalidate directly instead of waiting for the constraint chain to
             // tick.
+            InvalidateLinearAndModifiers();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes the position of a control point an input of this constraint, exactly once.
+        /// </summary>
+        /// <param name="cp">The control point whose position drives the linear</param>
+        private void ObserveControlPoint(IControlPoint cp)
+        {
+            // A point can be inserted before Bind runs, and Bind then meets it again in
+            // ControlPoints. Dropping any earlier entry first leaves a single input per point,
+            // so the one Remove in OnChildRemoved is enough to let go of it.
+            Inputs.Remove(cp.PositionObject);
+            Inputs.Add(cp.PositionObject);
+        }
+
+        /// <summary>
+        /// Invalidates the object, the linear and every modifier, so that all geometry derived
+        /// from the control points is rebuilt.
+        /// </summary>
+        /// <remarks>
+        /// Every kind of change goes through here: a moved point, an inserted or removed point
+        /// and an edited attribute.
+        /// </remarks>
+        private void InvalidateLinearAndModifiers()
+        {
             InvalidateObject(InternalObject);
             m_linear.Invalidate();
             foreach (IModifier modifier in m_linear.Modifiers)
@@ -128,10 +164,6 @@
             }
         }
 
-        #endregion
-
-        #region Private methods
-
         private ILinear m_linear;
 
         #endregion
